Every property on eWorkOrderAlert raises PropertyChanged on each assignment, even when the value assigned equals the one already held. Listeners are told of changes that never happened, and a handler that writes the same value back to the property it was told about sets off the event again without end. The event should be raised only when the new value differs from the old one, for all nine properties. The assigned value should still be stored every time, and a real change should be announced as it is today, after the new value is in place.

The event this class raises is called PropertyChanged, and the setters do not live up to that name. Each one writes its backing field and then calls OnPropertyChanged with the property's name, without ever looking at what the field held before. What listeners get is therefore a notice that somebody assigned the property, which is a weaker statement than the one the event makes.

The cause is the same in all nine setters. The old value is overwritten on the first line, so by the time OnPropertyChanged runs nothing is left to compare against. OnPropertyChanged receives only a name, and its single condition is whether any handler is attached. Nowhere on that path can an assignment that changes nothing be told apart from one that does.

Take an alert whose NotifyOnExpiry is true, with one handler attached, and assign true again. Under the present lines the field goes from true to true and the handler runs once with "NotifyOnExpiry". Under the new lines the comparison finds the two values equal, the field still ends up true, and the handler does not run. Assigning false instead raises exactly one event in both versions.

The more serious case is a handler that writes back. Suppose a listener reacts to "CreatingUserID" by assigning alert.CreatingUserID = 7, perhaps because a control pushes its value back. Today an assignment of 7 raises the event, the handler assigns 7, that raises the event again, and the recursion goes on until the stack runs out. With the comparison in place the inner assignment finds 7 already in the field and raises nothing, so the chain ends after a single event.

That second case depends on order. The field has to be written before the event goes out, as the setters already do. If the event came first, the handler would still read the old value, its write-back of 7 would look like a real change, and the recursion would return. So the new code compares first, stores second and raises last, and I want the comment on it to state that order.

Deciding inside OnPropertyChanged would be the smallest change on paper, but it cannot work, because the previous value is gone by then. Its signature is also protected and virtual, so a subclass may override it, and changing its parameters would break any that does. I leave it exactly as it is. An override will simply be called less often, only for real changes, which is the wanted outcome.

The other obvious route is an early return at the top of each setter when the field equals the value. That means the same rule written out nine times, for int, string, bool and DateTime?, in a class where a tenth property would most likely be added by copying an existing one. I prefer one private generic method that takes the field by reference, the new value and the name, with each setter reduced to a single call. The rule then lives in one place.

The early return also has a subtle flaw for the two time properties. DateTime equality compares ticks and ignores Kind, so 12:00 marked Unspecified equals 12:00 marked Utc on the same day. If CreatedTime holds the first and a caller assigns the second, an early return would silently drop the assignment and keep the wrong Kind. Today the assigned value is always stored, and I do not want to lose that, so the field is written in every case and only the event is conditional.

The price is that a change of Kind alone is stored without an event. I accept that: the framework itself calls those two values equal, and a listener that displays the time would most likely show the same digits. Anyone reading CreatedTime or ExpiryTime afterwards still gets precisely what was assigned, which matters more than an extra notice.

For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic among the usings. It covers all four property types without a constraint on T. For DateTime? it treats null and null as equal and null against a time as different, so assigning null to an ExpiryTime that is already null stays quiet, while clearing a set one raises. For strings it is an ordinal, case-sensitive comparison that accepts null, so null and the empty string count as different.

The property names stay as literals passed by each setter. Deriving them from the caller would need an attribute from a later framework version, and I do not know which one this project targets. The names sent to listeners are therefore the same strings as before, and the public properties keep their names and types, with the PrimaryKey attributes untouched on the three key properties.

What might notice the difference is code that uses the event as a sign that a property was assigned. WorkOrder keeps its alerts in a DbList of eWorkOrderAlert and loops over them, and that list probably watches its items in some way. If it marks a row as dirty from PropertyChanged, an assignment that changes nothing would no longer mark it, which is harmless for a row already saved. A new alert whose WorkOrderID is assigned 0 raises nothing either, so how new rows are recognised still has to be checked.

The comment at the top of the file says that each setter stores the value and then raises the event, which would become false, so it needs rewording to say that the event follows only a real difference. The new method gets its own comment giving the two things a later reader could be tempted to simplify away: why the field is written even when the values are equal, and why it is written before the event is raised.

A test should count events per property. Assigning a different value gives one event with the right name, and assigning it again gives none, checked for all nine properties so that a mismatched field or literal shows up. Beyond that I would pin down the write-back handler finishing after one event, the handler reading the new value from inside the event, null to null on ExpiryTime staying quiet, and a CreatedTime with equal ticks but another Kind being stored without an event.

@@ -1,10 +1,12 @@
 /*
  * Holds one alert record for a work order as a set of change-notifying properties. Each setter
- * stores the value in its backing field and then raises PropertyChanged with the property's name,
- * so bound listeners can refresh. WorkOrderID, TargetType and TargetID carry the PrimaryKey
- * attribute and together form the record's key. The class does no validation of its own.
+ * stores the value in its backing field and then, if it differs from the value held before,
+ * raises PropertyChanged with the property's name, so bound listeners refresh only on a real
+ * change. WorkOrderID, TargetType and TargetID carry the PrimaryKey attribute and together form
+ * the record's key. The class does no validation of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.ComponentModel;
 
@@ -25,16 +27,26 @@
 			if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
 
+		/// <summary>
+		/// Stores a property's new value and raises PropertyChanged only when it differs from the
+		/// value held before. The field is written in every case, because two values can compare
+		/// equal without being identical: DateTime equality ignores Kind. It is written before the
+		/// event is raised, so that a listener reads the new value, and so that a listener which
+		/// assigns that same value again from its handler does not set off the event once more.
+		/// </summary>
+		private void SetField<T>(ref T field, T value, string propertyName)
+		{
+			bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+			field = value;
+			if (changed) OnPropertyChanged(propertyName);
+		}
+
 		private int m_WorkOrderID;
 		[PrimaryKey]
 		public int WorkOrderID
 		{
 			get { return this.m_WorkOrderID; }
-			set
-			{
-				this.m_WorkOrderID = value;
-				OnPropertyChanged("WorkOrderID");
-			}
+			set { SetField(ref this.m_WorkOrderID, value, "WorkOrderID"); }
 		}
 
 		private string m_TargetType;
@@ -42,11 +54,7 @@
 		public string TargetType
 		{
 			get { return this.m_TargetType; }
-			set
-			{
-				this.m_TargetType = value;
-				OnPropertyChanged("TargetType");
-			}
+			set { SetField(ref this.m_TargetType, value, "TargetType"); }
 		}
 
 		private int m_TargetID;
@@ -54,22 +62,14 @@
 		public int TargetID
 		{
 			get { return this.m_TargetID; }
-			set
-			{
-				this.m_TargetID = value;
-				OnPropertyChanged("TargetID");
-			}
+			set { SetField(ref this.m_TargetID, value, "TargetID"); }
 		}
 
 		private int m_CreatingUserID;
 		public int CreatingUserID
 		{
 			get { return this.m_CreatingUserID; }
-			set
-			{
-				this.m_CreatingUserID = value;
-				OnPropertyChanged("CreatingUserID");
-			}
+			set { SetField(ref this.m_CreatingUserID, value, "CreatingUserID"); }
 		}
 
 		/// <summary>
@@ -80,22 +80,14 @@
 		public DateTime? CreatedTime
 		{
 			get { return this.m_CreatedTime; }
-			set
-			{
-				this.m_CreatedTime = value;
-				OnPropertyChanged("CreatedTime");
-			}
+			set { SetField(ref this.m_CreatedTime, value, "CreatedTime"); }
 		}
 
 		private DateTime? m_ExpiryTime;
 		public DateTime? ExpiryTime
 		{
 			get { return this.m_ExpiryTime; }
-			set
-			{
-				this.m_ExpiryTime = value;
-				OnPropertyChanged("ExpiryTime");
-			}
+			set { SetField(ref this.m_ExpiryTime, value, "ExpiryTime"); }
 		}
 
 		/// <summary>
@@ -106,33 +98,21 @@
 		public bool NotifyOnUpdate
 		{
 			get { return this.m_NotifyOnUpdate; }
-			set
-			{
-				this.m_NotifyOnUpdate = value;
-				OnPropertyChanged("NotifyOnUpdate");
-			}
+			set { SetField(ref this.m_NotifyOnUpdate, value, "NotifyOnUpdate"); }
 		}
 
 		private bool m_NotifyOnExpiry;
 		public bool NotifyOnExpiry
 		{
 			get { return this.m_NotifyOnExpiry; }
-			set
-			{
-				this.m_NotifyOnExpiry = value;
-				OnPropertyChanged("NotifyOnExpiry");
-			}
+			set { SetField(ref this.m_NotifyOnExpiry, value, "NotifyOnExpiry"); }
 		}
 
 		private bool m_SendEmail;
 		public bool SendEmail
 		{
 			get { return this.m_SendEmail; }
-			set
-			{
-				this.m_SendEmail = value;
-				OnPropertyChanged("SendEmail");
-			}
+			set { SetField(ref this.m_SendEmail, value, "SendEmail"); }
 		}
 
 		/// <summary>
